The API key access log page lists 25 entries unless someone types a Count argument into the address by hand, and nothing on it says that the list may have been cut short. An administrator looking into a key's traffic can take a truncated list for the full history. Show how many entries are listed and whether there may be more, and let the reader switch between 25, 100, 500 and all while keeping the chosen key. When the page covers one key, offer a way to all keys, and let the empty message say that it concerns that key.

The page already accepts a limit. The count line turns the text "all" into a null limit, parses anything else, and falls back to 25 when parsing gives null. The query is then called with the key id and that limit. So the ability to see more entries exists, but the only way to use it is to know the argument and write it into the address.

The second half of the problem is silence. The content container holds only the tabs and the table, so a list that stops at 25 rows looks exactly like a list that has 25 rows in total. For an access log that difference matters, because the question people bring to it is often whether a request happened at all. The links that lead here pass either a key id or nothing, so everyone who arrives through them gets the default of 25.

I want the page itself to offer the choices, as links and not as a form. The state already lives in the query string, and a link with both arguments keeps the view bookmarkable and needs no postback handling. The choices are 25, 100, 500 and all: the first is the present default, and the last is a value the page already understands. A short row between the tabs and the log table is the natural spot. I build it from the same table and row types that the page uses, so no new style of control comes in beyond the plain link that the neighbouring administration pages already use.

Raising the default would be simpler, but it only moves the point at which the list is silently cut, and it makes every visit heavier. Paging would need an offset or a total from the query, and the call takes just a key and a limit. That would mean changing the database side, which is far more than this need justifies.

Without a total I have to be careful about what the summary claims. If the number of rows equals the limit, there may be more entries, or the log may happen to hold exactly that many. The text therefore says "there may be more" and not that there are more. The comparison between the row count and a nullable limit is false when the limit is null, so the unlimited view never carries the remark. I also avoid calling the rows the most recent ones, since the order is decided by the query and I would have to check that first.

Take a visit with no Count, for a key with 300 entries. Today the limit is 25 and 25 rows appear with no hint of the rest. Afterwards the same 25 rows appear under "Entries listed: 25 (there may be more)", with 25 as plain text and 100, 500 and all as links that keep the key. Following 500 gives a limit of 500, and the row reads "Entries listed: 300" without the remark. A hand-written Count=10 still gives a limit of 10; it matches none of the choices, so all four are links, and the link to all keys carries 10 along.

The current choice comes from the parsed limit and not from the raw argument. A missing or unparseable Count then marks 25 as current, which is what the query really received. Count=0 still passes zero through, and the row then says that zero entries are listed and that there may be more, which is accurate. I leave the handling of odd numbers such as negatives alone, because it is a separate question about what the query accepts.

The key filter needs its own way out. With a key id present, the row ends with a link to the logs for all API keys that keeps the current limit; without one, that link is absent. The empty message has the same blind spot: "There are no API request logs." is misleading when only one key was asked about, so it gains "for this key" in that case and keeps its wording otherwise. BuildUrl keeps its signature, and a private helper builds the addresses with both arguments, so existing callers are unaffected. That helper relies on BuildUrl of HttpArgumentProvider accepting several arguments and on Arg accepting a string, which is probably so but deserves a compile check, as does a third child in the container.

A test should pin down the row for four cases: no Count with a full list, a limit above the number of rows, "all", and a number outside the choices. It should check that the count links keep the key id, that the link to all keys appears only with a key and keeps the limit, and that the empty message differs between the two views. It is also worth confirming that the limit passed to the query is the same as before for each of those inputs.

@@ -2,8 +2,10 @@
  * Lists API key access log entries in a table, either for one key or for all keys. Each row's date
  * opens ApiKeyLogDetailsPage in a modal. The optional ApiKeyId and Count query arguments choose
  * which entries and how many the database returns. The breadcrumb and the shared ApiKeysTabs place
- * the page under API keys administration.
+ * the page under API keys administration. A row above the table says how many entries are listed and
+ * links to other values of Count and, when one key is chosen, to the entries of all keys.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -22,6 +24,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.GlobalConfig)]
     internal sealed class ApiKeyLogsPage : BuildMasterSimplePage
     {
+        private const string AllEntries = "all";
+
+        // The values of Count that the page offers as links. Any other number still works in the URL.
+        private static readonly string[] CountChoices = { "25", "100", "500", AllEntries };
+
         /// <summary>
         /// Passing null leaves out the key filter, so the page lists entries for every key; the
         /// tabs link this way.
@@ -43,7 +50,7 @@
             // "all" passes a null limit to the query. Otherwise Count is parsed, and a null result
             // falls back to 25. For example, Count=10 gives 10, and a missing or unparseable Count
             // gives 25.
-            var count = this.Count == "all" ? (int?)null : (AH.ParseInt(this.Count) ?? 25);
+            var count = this.Count == AllEntries ? (int?)null : (AH.ParseInt(this.Count) ?? 25);
             var logs = DB.ApiKeys_GetAccessLogs(keyId, count);
 
             var table = new StyledTable(
@@ -55,7 +62,7 @@
                     log.Request_Url,
                     log.Response_StatusCode
                 ),
-                new StyledTableRow(new StyledTableCell("There are no API request logs.") { ColumnSpan = 5})
+                new StyledTableRow(new StyledTableCell(keyId == null ? "There are no API request logs." : "There are no API request logs for this key.") { ColumnSpan = 5})
                 {
                     // The placeholder row is shown only when the query returned no entries.
                     Visible = logs.Count == 0
@@ -71,9 +78,45 @@
                 },
                 new ContentContainer(
                     new ApiKeysTabs(ApiKeysTabs.SelectedTab.ApiKeyLogs),
+                    CreateViewOptions(keyId, count, logs.Count),
                     table
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the row above the log table: how many entries are listed, links to list more or
+        /// fewer of them and, when one key is chosen, a link to the entries of every key.
+        /// </summary>
+        private static StyledTable CreateViewOptions(int? apiKeyId, int? count, int listed)
+        {
+            var selected = count?.ToString() ?? AllEntries;
+
+            // The query does not report how many entries it left out, so reaching the limit only
+            // means that there may be more.
+            var summary = "Entries listed: " + listed;
+            if (listed == count)
+                summary += " (there may be more)";
+
+            var cells = new List<object> { summary, "Show:" };
+            foreach (var choice in CountChoices)
+            {
+                // The current choice is plain text, as a link would only lead back to the same list.
+                if (choice == selected)
+                    cells.Add(choice);
+                else
+                    cells.Add(new A(BuildListUrl(apiKeyId, choice), choice));
+            }
+
+            if (apiKeyId != null)
+                cells.Add(new A(BuildListUrl(null, selected), "Logs for all API keys"));
+
+            return new StyledTable(new StyledTableRow(cells.ToArray()));
+        }
+
+        private static string BuildListUrl(int? apiKeyId, string count)
+        {
+            return HttpArgumentProvider.BuildUrl<ApiKeyLogsPage>(Arg("ApiKeyId", apiKeyId), Arg("Count", count));
+        }
     }
 }
